Panels in the non-GUI (world-space) mode never get their lifecycle calls. In GUI mode a panel's Init runs once it has slid into place and End runs before it is switched off, but in world mode Init and End are never called, so any panel that relies on them only works under a canvas. World mode also decides whether to switch off a closing panel using last frame's changing state whenever that panel comes before the target in the array. World mode should call Init and End the way GUI mode does, and it should act on the current frame's state.

Today Update has two branches. The GUI branch slides anchoredPosition. It uses CanvasGroup.interactable as the memory of whether the opening panel has been initialised, so Init runs once per opening. It calls End just before a closing panel is switched off. The world branch is a single loop over panels. For the target index it lerps transform.position toward openPosition and sets isPanelChanging from a distance check against 1f. For every other index it lerps toward closePosition and calls SetActive(false) while isPanelChanging is true and the panel is still active. Nothing in that branch calls GetComponent<Panel>(), so Init and End never happen there.

The ordering problem is already noted in a comment inside the loop. isPanelChanging is written during the target's own iteration, so any panel whose index is lower than panelNumber reads the value left over from the previous frame. Take three panels and a switch from 0 to 1, with openPosition at (0,0), closePosition at (0,-1000), moveSpeed 12 and a 60 fps frame, so t is 0.2. Panel 0 is at (0,0), panel 1 is at (0,-1000), and isPanelChanging is false because panel 0 had arrived. On the first frame panel 0 is checked while the flag is still false, so it stays active. Panel 1 moves to (0,-800) and sets the flag to true. Panel 2 sees true and is switched off. Panel 0 only goes off on the second frame. Which panel closes a frame late depends only on where it sits in the array.

I want the world branch to have two clear phases. First the target panel moves and settles isPanelChanging for this frame. Then every other panel is handled against that settled value. I considered keeping the single loop and reading the old flag into a local before it. That fixes nothing, because the local would still hold last frame's value. The only honest fix is to process the target first. So the world loop becomes a call that updates the opening panel, followed by a loop over the other indices that updates each closing panel. Each of those becomes a small private method so the loop stays readable. I keep a guard that the target is only updated when panelNumber is within the array. Today an out-of-range panelNumber simply makes every panel a closing panel and leaves isPanelChanging untouched, and the new shape keeps exactly that.

For Init, world mode has no CanvasGroup to use as a marker, and I don't want to require one, because GUI mode is the only mode whose comment in Start says every panel must carry one. So I keep a bool per panel, allocated in Start in an else branch next to the existing GUI allocation. When the opening panel comes within 1f of openPosition and its flag is false, Init runs and the flag is set. I keep 1f rather than the GUI branch's 2f because 1f is the threshold that already decides isPanelChanging in this mode. Init therefore fires on the same frame the change is reported finished, and Init runs before isPanelChanging is cleared, which matches the GUI order.

The flag is cleared as soon as a panel is no longer the target, which mirrors how GUI mode sets interactable to false on every closing frame. This means that switching back to a panel before it has been switched off runs Init again, as it would under a canvas. I prefer copying that behaviour to inventing a different one for world mode.

For End, the closing method calls it immediately before SetActive(false), under the same isPanelChanging && activeInHierarchy condition that exists today. The activeInHierarchy test already stops a second call, just as it does in the GUI branch. The moment of deactivation does not move to a distance check against closePosition. World mode still switches other panels off while the change is in progress, as before. Only the End call is new, plus the frame fix from the ordering.

I look up the Panel component with GetComponent at the point of use, the same way the GUI branch does each frame, rather than gathering the components in Start. The program adds panels' behaviours at runtime. A rule test attaches a SpyPanel to the Result panel with AddComponent after the scene exists and then changes panel to it. A lookup captured in Start would miss a component added like that. It is also only one lookup per Init or End, not one per frame per panel.

Positions keep their current handling. The target is still lerped with Vector2.Lerp into a Vector3, so z is still dropped. I carry the existing comment about that into the new method so it stays true where the lerp now lives. The closing lerp is unchanged in value, and each panel's position is still written back every frame.

Replaying the example under the new lines: on the first frame panel 1 is processed first. It moves to (0,-800), its distance of 800 is not below 1f, and isPanelChanging becomes true. Then panel 0 is processed. The flag is true and panel 0 is active, so its Panel, if it has one, gets End and panel 0 is switched off on this same frame. Panel 2 behaves as before. Later frames move panel 1 to (0,-640), (0,-512) and so on. On the frame its distance falls below 1f, Init runs once and isPanelChanging goes false.

A caller can notice this. In world mode a panel before the target in the array now turns off one frame earlier than before, and panels that are never shown still get no Init. DoorGenerator reads isPanelChanging together with panelNumber, and the job tests check that after a switch to panel 1 the flag ends false and panel 0 is inactive. Both hold under the new order, and the deactivation simply happens sooner. Whether that job test runs a non-GUI manager still has to be checked. The example scene builds its manager with isGUI true, so the GUI path it exercises is untouched.

Start runs before the first Update, so the flag array exists when the world branch reads it. At startup the flags are all false. The first panel to settle at openPosition therefore gets Init once, which is also what happens in GUI mode when a panel's CanvasGroup starts out non-interactable. The header comment at the top describes world mode as only moving and deactivating, so it needs rewording to mention Init, End and the target-first order.

A test should build a world-mode manager with three panels, each carrying a spy Panel, with panelNumber 0 at rest. It should then set panelNumber to 1, activate panel 1 and step one frame, and assert that panel 0 is inactive and its End ran exactly once. Stepping until isPanelChanging is false, it should assert that panel 1's Init ran exactly once and does not run again on further frames. A second case should switch back to 0 and check that panel 0 gets Init again while panel 1 gets End. A third could attach the spy after Start to pin down that components added at runtime are still found.

@@ -3,8 +3,10 @@
  * others move toward closePosition. In GUI mode it moves anchoredPosition and toggles
  * CanvasGroup.interactable. It calls a Panel's Init once the opening panel is within 2 units, and
  * End followed by deactivation once a closing panel is within 2 units. In the other mode it moves
- * transform.position and deactivates the other panels while isPanelChanging is true. PanelChanger
- * sets panelNumber and activates the target panel.
+ * transform.position, calls Init once the opening panel is within 1 unit, and calls End followed
+ * by deactivation on the other panels while isPanelChanging is true. The opening panel is updated
+ * first there, so the other panels see this frame's isPanelChanging. PanelChanger sets panelNumber
+ * and activates the target panel.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,6 +50,8 @@
 
 	private CanvasGroup[] panelCanvasGroup;
 
+	private bool[] panelOpened;
+
 	public bool isPanelChanging;
 
 	public int panelNumber;
@@ -65,6 +69,12 @@
 				panelRectTransform[i] = panels[i].GetComponent<RectTransform>();
 				panelCanvasGroup[i] = panels[i].GetComponent<CanvasGroup>();
 			}
+		}
+		else
+		{
+			// World mode has no CanvasGroup to remember whether a panel was initialised, so it
+			// keeps its own flag per panel.
+			panelOpened = new bool[panels.Length];
 		}
 	}
 
@@ -124,33 +134,66 @@
 			}
 			return;
 		}
+		// The opening panel is moved first so isPanelChanging already holds this frame's value
+		// when the other panels decide whether to close.
+		if (panelNumber >= 0 && panelNumber < panels.Length)
+		{
+			UpdateOpeningWorldPanel(panelNumber);
+		}
 		for (int j = 0; j < panels.Length; j++)
 		{
-			Vector3 position = panels[j].transform.position;
-			if (j == panelNumber)
+			if (j != panelNumber)
 			{
-				// The Vector2 conversion drops z, so panels in this mode end up with z at 0.
-				position = Vector2.Lerp(position, openPosition, moveSpeed * Time.deltaTime);
-				if (Vector2.Distance(position, openPosition) < 1f)
+				UpdateClosingWorldPanel(j);
+			}
+		}
+	}
+
+	private void UpdateOpeningWorldPanel(int index)
+	{
+		GameObject target = panels[index];
+		Vector3 position = target.transform.position;
+		// The Vector2 conversion drops z, so panels in this mode end up with z at 0.
+		position = Vector2.Lerp(position, openPosition, moveSpeed * Time.deltaTime);
+		target.transform.position = position;
+		if (Vector2.Distance(position, openPosition) < 1f)
+		{
+			// panelOpened plays the part that CanvasGroup.interactable plays in GUI mode, so Init
+			// runs once per opening.
+			if (!panelOpened[index])
+			{
+				Panel panel = target.GetComponent<Panel>();
+				if (panel != null)
 				{
-					isPanelChanging = false;
+					panel.Init();
 				}
-				else
-				{
-					isPanelChanging = true;
-				}
+				panelOpened[index] = true;
 			}
-			else
+			isPanelChanging = false;
+		}
+		else
+		{
+			isPanelChanging = true;
+		}
+	}
+
+	private void UpdateClosingWorldPanel(int index)
+	{
+		GameObject other = panels[index];
+		// Cleared on every closing frame, as interactable is in GUI mode, so reopening runs Init
+		// again.
+		panelOpened[index] = false;
+		Vector3 position = Vector2.Lerp(other.transform.position, closePosition, moveSpeed * Time.deltaTime);
+		other.transform.position = position;
+		// activeInHierarchy guards against calling End again on a panel that is already off.
+		if (isPanelChanging && other.activeInHierarchy)
+		{
+			Panel panel = other.GetComponent<Panel>();
+			if (panel != null)
 			{
-				position = Vector2.Lerp(position, closePosition, moveSpeed * Time.deltaTime);
-				// isPanelChanging is updated in the current panel's iteration, so panels earlier
-				// in the array see the previous frame's value.
-				if (isPanelChanging && panels[j].activeInHierarchy)
-				{
-					panels[j].SetActive(false);
-				}
+				panel.End();
 			}
-			panels[j].transform.position = position;
+			other.SetActive(false);
 		}
 	}
 }
